Six buttons on the measurement menus (the two phase-error preselector buttons, the info bandwidth control button and the slot power, PRACH power and slot phase measurement buttons) all carry help identifier 16000. Help opened from any of them therefore cannot depend on which menu the button belongs to, even where that menu has an entry of its own. Code that opens help should be able to get the menu's entry for such a button, while a button with a more specific entry keeps it. Every existing identifier must keep its present value, since other code reads them directly.

The six buttons in question are BtnYPhaseErrPreselCenterID, BtnYPhaseErrPreselAdjustID, BtnInfoBwControlID, BtnSlotPowerMeasID, BtnPrachPowerMeasID and BtnSlotPhaseMeasID. Each is written as the bare literal 16000. Their neighbours hold distinct numbers, for example 16008 for the phase-error scale button and 16021 for BtnInfoBwID, so 16000 stands out as the value given to a button for which nobody has a more precise entry. That reading is an inference from the pattern, but the comment above the measurement buttons supports it, because it lists exactly these six as sharing the number.

The consequence is plain in the comment on BtnInfoBwControlID: the menu holds 16022, the button holds 16000, and the two resolve to different entries. A user who asks for help on the button probably lands on something general, while the menu around it has an entry on the very subject. Nothing in the class helps a caller notice this or do better, since the only thing on offer is the number itself.

The obvious shortcut is to overwrite the six literals with the numbers of the matching menus. I decide against that. It changes what every reader of those constants gets, and it erases the fact that these buttons have no entry of their own. If someone later writes a proper entry for one of them, they would have to work out again which numbers are real and which are borrowed. The values stay, and the better answer becomes something a caller asks for.

Another thought is a lookup that takes only the button's number and returns the menu's. That cannot work here. The header already says that many names share one value, so a number cannot be mapped back to a single name, and 16000 is the clearest case: six buttons belonging to several menus arrive as the same integer. The caller has to say which menu it is in, so the method needs two arguments, the button's identifier and the menu's.

So I add ResolveButtonID(buttonID, menuID). When the button's identifier is the shared one, it returns the menu's identifier, and otherwise it returns the button's identifier untouched. The comparison needs the shared number, and writing 16000 a seventh time would leave the rule resting on seven literals that merely happen to agree. I give it a name, CommonEntryID, and define the six buttons through it. The method and the buttons then cannot drift apart if the number ever moves.

Take the info bandwidth control button. Today a caller that passes BtnInfoBwControlID to the help system passes 16000, and the menu's 16022 plays no part. With the new method, ResolveButtonID(BtnInfoBwControlID, MenuInfoBwControlID) compares 16000 with CommonEntryID, finds them equal and returns 16022. Reading BtnInfoBwControlID directly still gives 16000, so a caller that does not adopt the method sees no difference at all.

The opposite case matters as much. BtnMeasMethodID is 16036. If a caller runs every button through the method, this one is not equal to 16000, so 16036 comes back whatever menu is named beside it. That lets a help handler call the method for all its buttons without first sorting them into those with and without an entry. BtnSlotPhaseTransientPeriod, at 16097, behaves the same way.

Defining the six through another constant keeps them compile-time constants, because a const initialised from a const is still one. They remain usable wherever a constant is required, such as a case label or an attribute argument, and their value is still copied into the calling code. The members are internal, so callers normally live in the same assembly and are compiled together with CommonEntryID, which keeps the copied number and the one the method compares against in step.

There are a few edges. If the menu's identifier is itself 16000, the method returns 16000, which is what the caller gets today, so nothing is lost. Both parameters are plain integers, so a caller can swap them without a compile error. For a shared button the result is then still the menu's number, but for a button with its own entry the menu's number would wrongly win. The parameter names and the doc comment make the order clear, and I think that is enough for an internal helper. The method does not check that an identifier is known, because it has no list to check against and an unfamiliar number simply passes through.

Which menu goes with which button deserves a note beside the constants, since that is the piece a caller must supply. The names line up: MenuYScalePhaseErrID for the preselector pair, MenuInfoBwControlID for the bandwidth button, and MenuSlotPowerID, MenuPrachPowerID and MenuSlotPhaseID for the three measurement buttons. I take these pairings from the names, so whoever wires up a help handler should check them against the actual menu layout. I put them in comments and not in code, so the caller keeps the final say.

The header comment also has to move with this. It states that the class has no methods, which stops being true, and its remark about const members should apply to the identifiers only. I reword it to say there is still no instance state and to mention the one static method. The comments on the bandwidth button and the measurement buttons now speak of CommonEntryID where they spoke of the number, so they stay accurate if the number changes.

A test should first pin the six constants at 16000, since leaving them alone is part of the request. It should then check that each of them, resolved with its matching menu, gives that menu's identifier, with 16022 for the bandwidth button as the concrete case. Finally it should check that a button such as BtnMeasMethodID keeps 16036 when paired with an unrelated menu. Existing help handlers still have to call the method before users notice anything, and that belongs in the code that opens help.

@@ -1,10 +1,14 @@
 /*
  * Holds integer help-map identifiers as internal compile-time constants, grouped under comments by
- * the menu or button set they belong to. The class has no methods and no instance state, so code
- * in the same assembly reads each value directly as HelpMapList.Name. Because the members are
- * const, each value is copied into the calling code when it is compiled. A change therefore takes
- * effect only where that code is rebuilt. Many names share one value, so a number cannot be mapped
- * back to a single name.
+ * the menu or button set they belong to. The class has no instance state, so code in the same
+ * assembly reads each value directly as HelpMapList.Name. Because the identifiers are const, each
+ * value is copied into the calling code when it is compiled. A change therefore takes effect only
+ * where that code is rebuilt. Many names share one value, so a number cannot be mapped back to a
+ * single name.
+ *
+ * Buttons without a more specific help entry hold CommonEntryID. The static method ResolveButtonID
+ * swaps that value for the entry of the menu the button belongs to. The caller names the menu,
+ * because the shared number alone does not tell which button it came from.
  */
 namespace Agilent.SA.Measurements.PowerStep
 {
@@ -13,6 +17,13 @@
     ///</summary>
     internal class HelpMapList
     {
+        //---Common
+        /// <summary>
+        /// Held by every button that has no more specific help entry. The value says nothing about
+        /// the menu the button belongs to; ResolveButtonID replaces it with that menu's entry.
+        /// </summary>
+        internal const int CommonEntryID = 16000;
+
         //---Menu - BasicSetting.cs
         internal const int MenuXScaleID = 16066;
         /// <summary>
@@ -92,8 +103,12 @@
         internal const int BtnYPhaseErrRefValueID = 16006;
         internal const int BtnYPhaseErrAttenuationID = 16069;
         internal const int BtnYPhaseErrScaleDivID = 16008;
-        internal const int BtnYPhaseErrPreselCenterID = 16000;
-        internal const int BtnYPhaseErrPreselAdjustID = 16000;
+        /// <summary>
+        /// Neither phase-error preselector button has an entry of its own. The matching menu for
+        /// ResolveButtonID is MenuYScalePhaseErrID.
+        /// </summary>
+        internal const int BtnYPhaseErrPreselCenterID = CommonEntryID;
+        internal const int BtnYPhaseErrPreselAdjustID = CommonEntryID;
         internal const int BtnYPhaseErrIntPreampID = 16071;
         internal const int BtnYPhaseErrRefPosID = 16009;
         internal const int BtnYPhaseErrAutoScaleID = 16010;
@@ -114,22 +129,24 @@
         internal const int BtnLastPageID = 16020;
         internal const int BtnInfoBwID = 16021;
         /// <summary>
-        /// BtnInfoBwControlID holds 16000 while MenuInfoBwControlID holds 16022, so the menu and
-        /// the button resolve to different entries.
-        /// </summary>
-        internal const int BtnInfoBwControlID = 16000;
+        /// BtnInfoBwControlID holds CommonEntryID while MenuInfoBwControlID holds 16022, so read
+        /// directly the menu and the button give different entries. The matching menu for
+        /// ResolveButtonID is MenuInfoBwControlID.
+        /// </summary>
+        internal const int BtnInfoBwControlID = CommonEntryID;
         internal const int BtnFilterTypeID = 16022;
         internal const int BtnSelectGaussianID = 16022;
         internal const int BtnSelectFlattopID = 16022;
         //---Button - AdvancedSetting.cs
         internal const int BtnMeasTypeID = 16023;
         /// <summary>
-        /// 16000 is shared by these three measurement buttons, BtnInfoBwControlID and both
-        /// phase-error preselector buttons.
-        /// </summary>
-        internal const int BtnSlotPowerMeasID = 16000;
-        internal const int BtnPrachPowerMeasID = 16000;
-        internal const int BtnSlotPhaseMeasID = 16000;
+        /// CommonEntryID is shared by these three measurement buttons, BtnInfoBwControlID and both
+        /// phase-error preselector buttons. The matching menus for ResolveButtonID are, in order,
+        /// MenuSlotPowerID, MenuPrachPowerID and MenuSlotPhaseID.
+        /// </summary>
+        internal const int BtnSlotPowerMeasID = CommonEntryID;
+        internal const int BtnPrachPowerMeasID = CommonEntryID;
+        internal const int BtnSlotPhaseMeasID = CommonEntryID;
         internal const int BtnMeasMethodID = 16036;
         internal const int BtnRrcFilterID = 16037;
         internal const int BtnCaptureIntervalID = 16040;
@@ -218,5 +235,22 @@
         internal const int BtnSlotPhaseMeasIntvl = 16096;
         internal const int BtnSlotPhaseTransientPeriod = 16097;
 
+        //---Lookup
+        /// <summary>
+        /// Gets the help entry to open for a button. A button that holds only CommonEntryID gets
+        /// the entry of its menu; any other button keeps its own identifier.
+        /// </summary>
+        /// <param name="buttonID">Help identifier of the button, one of the Btn constants</param>
+        /// <param name="menuID">Help identifier of the menu that the button belongs to</param>
+        /// <returns>menuID if buttonID is CommonEntryID, otherwise buttonID</returns>
+        internal static int ResolveButtonID(int buttonID, int menuID)
+        {
+            if (buttonID == CommonEntryID)
+            {
+                return menuID;
+            }
+            return buttonID;
+        }
+
     }//class HelpMapList
 }//namespace Agilent.SA.Measurements.PowerStep
